Make the center setting of the text gradient show up inside the letters. Today the colour is only set at the corners of each glyph, so on a single line of text a glyph that spans the full height looks the same wherever center is placed, while shorter glyphs beside it do shift and no longer match it at the same height. The half-way colour should appear at the chosen height across the whole text, whatever the glyph shapes. Text that uses the default center of 0.5 should keep the mesh and look it has now.

The gradient has a bend in it: the colour climbs from bottomColor to a fixed half-way colour at the center split, and then from there to topColor, usually at a different rate. ModifyMesh evaluates that curve once per existing vertex, using the normalised height (vertex.position.y - bottomY) / uiElementHeight, and writes the colour back. Between vertices the renderer blends in a straight line, so the bend is only visible where a vertex happens to sit on it.

Text glyphs are quads with corners at their top and bottom and nothing between. On a single line the split nearly always falls in the interior of the quads, which is exactly where no vertex exists. The colour calculation is sound; the mesh is too coarse to carry its result.

Take black at the bottom, white at the top, a center of 0.25, and a glyph running from y 0 to y 40 that defines both extremes. Its corners get heights 0 and 1, so they become black and white, and the renderer shows about 25 percent grey at y 10, where 50 percent is meant. Center at 0.75 gives the same two corner colours and therefore the same picture. A shorter glyph beside it, from 0 to 30, has its top at height 0.75 and gets about 83 percent white there, while the tall glyph shows 75 percent at that same y. The two letters visibly disagree.

The remedy is to put vertices on the split. Every triangle that crosses the line is cut there before colouring, and the existing colour loop then handles the additional vertices like any others. In the example the line lies at y 10. The new vertices have height 0.25 and take the half-way colour, and both glyphs reach about 83 percent at y 30, because each triangle now lies wholly in one linear part of the curve.

I could subdivide each glyph into a fixed number of strips instead, but that only approximates the bend and spends vertices on letters that don't need them. A custom shader would do it per pixel, yet it would impose a material on every user of a component that is only a mesh effect. One cut at a known height is exact, and it fits the way this class already works.

I work on triangles and not on groups of four vertices. Another mesh effect that runs earlier, such as a shadow, may already have rebuilt the mesh as a plain triangle list, and assuming quads would then scramble it. VertexHelper can hand out its triangles as a stream and take one back, so the cut relies on no layout. For a crossing triangle I look for the corner that is alone on its side, take the other two in winding order, and emit one triangle at the tip and two for the remainder, which keeps the facing intact.

The new points need interpolated position and texture coordinates, otherwise the letter shapes would smear. I blend uv0 and uv1 through Vector4, which also converts implicitly if the fields are Vector2 in the Unity version in use. Normal and tangent are copied from the lower end, which is adequate for flat text. The vertex colour needs no blending since the loop overwrites it. The two triangles of a glyph share a diagonal, so I always interpolate from the lower end to the upper one; both sides then arrive at the same point and no hairline gap can open.

Not every setting needs this. At 0.5 both halves of the curve have the same slope, so the gradient is a single straight blend, and at 0 and 1 the text is one flat colour. I skip the cut for those values, which leaves the default setting with the same vertices as now. For other centers the vertex layout does change, and an effect placed after this one that counts four vertices per letter would notice; that is probably rare, but it is worth checking in scenes that stack effects.

Size is the other cost. A glyph quad is 6 entries in the triangle stream and 18 once both of its triangles are cut. Uncut letters also go from four shared vertices to six entries when the mesh is rebuilt as a list. A very long text could thereby cross the 65000 vertex limit for UI meshes even though it fits today, so when the result reaches that limit I leave the mesh as it is, and the text is coloured at its corners as before. If no triangle is cut, the mesh isn't rebuilt either.

Edge positions need some care. A corner exactly on the line counts as not above it, so a triangle whose other corners are above gets cut and may yield a few zero-area triangles, which draw nothing. The division inside the cut is safe, because it only runs on edges whose ends lie on different sides and so differ in y. If all vertices share one y, the split equals that y, nothing counts as above it, and the mesh stays untouched. The measured top and bottom remain valid after the cut, since new points lie between existing ones, but the vertex count has to be read again and the colour loop has to fetch from the helper instead of the earlier list.

A test should build one quad from y 0 to 40 with center 0.25 and expect 18 indices, the half-way colour on every vertex at y 10, and texture coordinates a quarter of the way up there. The same quad at 0.5 should keep its 4 vertices. A second quad from 0 to 30 beside the first should match the tall one's blend at y 30. A mesh of unshared triangles is also worth covering, along with one large enough to reach the limit, which should come through coloured but uncut.

@@ -2,7 +2,8 @@
  * Recolours the vertices of a Unity UI Text as a vertical gradient. The UI system calls ModifyMesh
  * whenever the mesh is rebuilt. It measures the top and bottom y over all vertices and passes each
  * vertex's normalised height to CenterColor. CenterColor blends bottomColor, a fixed half-way
- * colour and topColor around the adjustable center split.
+ * colour and topColor around the adjustable center split. The renderer only blends in a straight
+ * line between vertices, so triangles that cross the split are cut there before colouring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Color32 bottomColor = Color.black;
     [Range(0, 1)]
     public float center = 0.5f;
+
+    // A UI mesh has to stay below this number of vertices.
+    const int MaxVertexCount = 65000;
 
 
     public override void ModifyMesh(VertexHelper vh)
@@ -58,9 +62,19 @@
 
         float uiElementHeight = topY - bottomY;
 
+        // At 0.5 both halves form one straight blend, and at 0 and 1 the text has a single colour,
+        // so only the other centers need vertices at the split.
+        if (center > 0 && center < 1 && center != 0.5f)
+        {
+            SplitAtHeight(vh, bottomY + uiElementHeight * center);
+            count = vh.currentVertCount;
+        }
+
         for (int i = 0; i < count; i++)
         {
-            UIVertex vertex = vertexList[i];
+            // Read from the helper, because the split may have replaced the vertices.
+            UIVertex vertex = new UIVertex();
+            vh.PopulateUIVertex(ref vertex, i);
             // Height runs from 0 at the bottom to 1 at the top. With bottom -10 and top 30, a
             // vertex at y 10 gets 0.5.
             Color32 color32 = CenterColor(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight);
@@ -70,6 +84,51 @@
         }
     }
 
+
+    // Cuts every triangle that crosses splitY into three, keeping the winding order. The mesh is
+    // left alone if nothing is cut or if the result would be too large.
+    void SplitAtHeight(VertexHelper vh, float splitY)
+    {
+        List<UIVertex> source = new List<UIVertex>();
+        vh.GetUIVertexStream(source);
+        List<UIVertex> result = new List<UIVertex>(source.Count);
+
+        for (int i = 0; i < source.Count; i += 3)
+        {
+            bool above0 = source[i].position.y > splitY;
+            bool above1 = source[i + 1].position.y > splitY;
+            bool above2 = source[i + 2].position.y > splitY;
+            // In a cut triangle, a is the corner that is alone on its side of the line.
+            int lone = above1 == above2 ? 0 : (above0 == above2 ? 1 : 2);
+            UIVertex a = source[i + lone];
+            UIVertex b = source[i + (lone + 1) % 3];
+            UIVertex c = source[i + (lone + 2) % 3];
+            if (above0 == above1 && above1 == above2)
+            {
+                AddTriangle(result, a, b, c);
+                continue;
+            }
+            UIVertex ab = CutEdge(a, b, splitY);
+            UIVertex ac = CutEdge(a, c, splitY);
+            AddTriangle(result, a, ab, ac);
+            AddTriangle(result, ab, b, c);
+            AddTriangle(result, ab, c, ac);
+        }
+
+        if (result.Count == source.Count || result.Count >= MaxVertexCount)
+        {
+            return;
+        }
+        vh.Clear();
+        vh.AddUIVertexTriangleStream(result);
+    }
+
+    void AddTriangle(List<UIVertex> list, UIVertex a, UIVertex b, UIVertex c)
+    {
+        list.Add(a);
+        list.Add(b);
+        list.Add(c);
+    }
 
     Color32 CenterColor(Color32 bc, Color32 tc, float time)
     {
@@ -96,4 +155,18 @@
         }
         return ret_color;
     }
+
+    // Returns the point at splitY on the edge between p and q, which lie on different sides of it.
+    UIVertex CutEdge(UIVertex p, UIVertex q, float splitY)
+    {
+        // Always going from the lower end gives triangles that share an edge the same point.
+        UIVertex lower = p.position.y < q.position.y ? p : q;
+        UIVertex upper = p.position.y < q.position.y ? q : p;
+        float t = (splitY - lower.position.y) / (upper.position.y - lower.position.y);
+        UIVertex cut = lower;
+        cut.position = Vector3.Lerp(lower.position, upper.position, t);
+        cut.uv0 = Vector4.Lerp(lower.uv0, upper.uv0, t);
+        cut.uv1 = Vector4.Lerp(lower.uv1, upper.uv1, t);
+        return cut;
+    }
 }
